Put and PutImg find an equipo by its SAP number, but the API has no way to read one by that number. GET api/equipo/{id} matches IdEquipo, and the list endpoint returns every equipo. A client that only knows the SAP number, which is the key it must use to update, has to download the whole list and search it. That client also cannot confirm which row an update will touch.

We want a read endpoint that returns a single equipo, with its Area, looked up by SAP number. It should return 404 when no equipo has that number.

The controller works with two keys. GET by id and Delete match the route value against IdEquipo. Put and PutImg match the route value against the SAP column, and Put's own summary says so. The list GET uses Include(x => x.Area), so each equipo comes back with its area, and the single GET returns one row by IdEquipo. No read matches SAP. So a client that means to call Put or PutImg with a SAP number cannot first check what that number points at.

This gets worse because Put copies SAP from the body. After a Put the equipo answers to the new number, and the old number gives 400 "El id no coincide". A client that changed a SAP has no direct way to confirm that the row now sits under the new value. It must download and search the whole list.

I will add a GET that takes the SAP number in its own route segment, sap/{sap:int}. Making the existing {id:int} route accept either key would change what current callers get. A number that is both an IdEquipo and another row's SAP would become ambiguous, so that route stays tied to IdEquipo. A query-string filter on the list endpoint would work too. But it would return a list where the caller wants one row, and a miss would be an empty list instead of a 404.

The route needs a check against the existing SAP action, whose template resolves to the literal segment "SAP" (routes ignore case). The new template has two segments, sap and a number. The action route has one, so they never match the same URL. The int constraint keeps "sap/abc" from binding at all, the same as with the other numeric routes.

The new action follows the file's read pattern: try/catch, BadRequest(ex.Message) on an exception, NotFound() when the lookup finds nothing. It uses FirstOrDefaultAsync on x.SAP == sap, like Put and PutImg, so all three resolve a SAP number to the same row as long as the column holds no duplicates. It also includes Area like the list GET, because a client checking an equipo by SAP will usually want its area name too. A miss returns 404, not the 400 that Put returns, because a failed read is a plain not-found. Put's status stays as it is so existing callers are unaffected.

Three comments become incomplete once this read exists, so I will mend them. Put's summary will say that the same SAP key is readable through the new route. The comment about SAP being overwritten will say the new value is what Put, PutImg and the new GET all reach afterwards. PutImg's summary will mention the GET next to Put as a lookup by the same key. No other behaviour changes. The list GET, GET by IdEquipo, Post, both Puts and Delete keep their routes, status codes and messages.

For an example, take an equipo with IdEquipo 7 and SAP 40012. Today GET api/equipo/40012 looks for IdEquipo 40012 and probably returns 404, and GET api/equipo/7 returns the row without its Area. With the new route, GET api/equipo/sap/40012 returns that equipo with Area filled. If a Put to api/equipo/40012 carries SAP 40013 in the body, then GET api/equipo/sap/40013 finds the row and GET api/equipo/sap/40012 returns 404. That matches the 400 a second Put to 40012 would now get.

A test should pin these cases down. A known SAP returns 200 with the matching equipo and a non-null Area. An unknown SAP returns 404. After a Put that changes SAP, the new value resolves and the old one does not. A request to api/equipo/SAP should still reach the stored-procedure action, which shows the two routes do not collide.

@@ -38,6 +38,27 @@
                     return NotFound();
                 }
                 return equipos;
+            }
+            catch (Exception ex){
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up an equipo by its SAP number, the same key Put and PutImg match on, and
+        /// includes its Area. A miss returns 404.
+        /// </summary>
+        [HttpGet("sap/{sap:int}")]
+        public async Task<ActionResult<Equipo>> GetPorSap(int sap)
+        {
+            try{
+                var equipo = await context.Equipo
+                    .Include(x => x.Area)
+                    .FirstOrDefaultAsync(x => x.SAP == sap);
+                if(equipo == null){
+                    return NotFound();
+                }
+                return equipo;
             }
             catch (Exception ex){
                 return BadRequest(ex.Message);
@@ -85,8 +106,8 @@
         }
 
         /// <summary>
-        /// The route id is matched against the SAP column, not IdEquipo. A miss returns 400 rather
-        /// than 404.
+        /// The route id is matched against the SAP column, not IdEquipo, the same key that
+        /// GET api/equipo/sap/{sap} reads by. A miss returns 400 rather than 404.
         /// </summary>
         [HttpPut("{id:int}")]
         public async Task<ActionResult> Put(Equipo equipo, int id) {
@@ -109,7 +130,7 @@
             actualizarEquipo.Funcion = equipo.Funcion;
             actualizarEquipo.ImagenEqu = equipo.ImagenEqu;
             // SAP is overwritten from the body. After this call the equipo is reached through the
-            // new SAP value, not the old one.
+            // new SAP value, not the old one, in Put, PutImg and GetPorSap alike.
             actualizarEquipo.SAP = equipo.SAP;
 
             await context.SaveChangesAsync();
@@ -117,8 +138,8 @@
             return Ok();
         }
         /// <summary>
-        /// Finds the equipo by SAP like Put, but changes only ImagenEqu and leaves every other
-        /// column alone.
+        /// Finds the equipo by SAP like Put and GetPorSap, but changes only ImagenEqu and leaves
+        /// every other column alone.
         /// </summary>
         [HttpPut("img/{id:int}")]
         public async Task<ActionResult> PutImg(int id, [FromBody] ImgData imgData)
